When the hint list refreshes on its own because the room changes, it jumps back to the selected hint, even if the operator has scrolled away to read other hints. A background refresh should keep the selection but leave the scroll position alone. Choosing a hint, or opening the panel with a hint still selected, should still bring that row into view, so operators don't lose their place mid-game.

RebuildItems restores the previous selection by finding the row whose Hint is the same reference and passing it to SelectItem. SelectItem does two jobs: it sets the IsSelected flags and CustomRowSelected, and it queues a BringIntoView for the row's container. The second job suits an operator who has just picked a row, but not a refresh that nobody asked for. Besides Prepare, RebuildItems is probably called when the room's hints or tasks change, so any such change during a game can pull the list away from what the operator is reading.

Take a list of twelve hints where the first is selected and the operator has scrolled down to the eleventh. Under the present lines, a refresh finds the first hint again, SelectItem marks it, and the queued BringIntoView scrolls back to the top. Under the new lines, the first hint is marked again and no scroll is queued. If the operator then moves the selection from the first hint to the second, SelectItem still marks the second row and scrolls to it, exactly as today.

I split the two jobs into MarkSelected and ScrollIntoView and keep SelectItem as the combination of both, so every path that selects a row on the operator's behalf behaves as before. Passing a boolean to SelectItem would also work, but a bare true or false at the call says little, and RebuildItems really only needs the marking half. Saving and restoring a scroll offset would be heavier and would depend on the surrounding scroll container. It should not be needed, because the rows are cleared and refilled within one call, so the offset probably survives until the next layout, unless the list becomes too short for it.

Prepare needs its own attention. It can restore a hint that was selected earlier, and today that row is scrolled into view as a side effect of RebuildItems. Opening the panel is a deliberate action, so Prepare now asks for the scroll itself after the rebuild. If no row is selected, FirstOrDefault yields null and ScrollIntoView returns at once. The same null case matters in RebuildItems: when the selected hint is no longer listed, MarkSelected receives null and leaves every row unselected, as SelectItem does now. The scroll keeps its Loaded priority, since the container may not exist yet at the time of the call.

One consequence is deliberate: if new rows push the selected one out of view during a refresh, the list no longer follows it. I prefer that to moving the list under the operator's cursor. A test should pin down that a refresh keeps the same hint selected without changing the scroll offset, that selecting a row outside the viewport still scrolls to it, and that Prepare still reveals a restored selection.

@@ -130,6 +130,9 @@
             // was selected before this call.
             CustomRowSelected = false;
             RebuildItems();
+            // RebuildItems leaves the scroll position alone, so a restored selection is brought
+            // into view here, where the operator is opening the list.
+            ScrollIntoView(Items.FirstOrDefault(item => item.IsSelected));
         }
 
         private void ActivateCustomRow()
@@ -194,11 +197,12 @@
             EmptyMessageVisible = Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             // If the previously selected hint is no longer listed, selectedItem is null and
-            // SelectItem leaves every row unselected.
+            // MarkSelected leaves every row unselected. The row is not scrolled into view, because
+            // a rebuild may happen while the operator is reading another part of the list.
             if (selectedHint != null)
             {
                 var selectedItem = Items.FirstOrDefault(item => ReferenceEquals(item.Hint, selectedHint));
-                SelectItem(selectedItem);
+                MarkSelected(selectedItem);
             }
 
             // Raised after every rebuild, even when the row count is unchanged, so the host can
@@ -221,26 +225,37 @@
 
         private void SelectItem(HintSelectionItemModel selectedItem)
         {
+            MarkSelected(selectedItem);
+            ScrollIntoView(selectedItem);
+        }
+
+        private void MarkSelected(HintSelectionItemModel selectedItem)
+        {
             CustomRowSelected = false;
 
             foreach (var item in Items)
             {
                 item.IsSelected = ReferenceEquals(item, selectedItem);
             }
-
-            if (selectedItem != null)
-            {
-                // Deferred to Loaded priority so the ItemsControl has had a chance to generate the
-                // container for the item. If no container exists yet, the item is simply not
-                // scrolled into view.
-                Dispatcher.BeginInvoke(new Action(() =>
+        }
+
+        private void ScrollIntoView(HintSelectionItemModel selectedItem)
+        {
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            // Deferred to Loaded priority so the ItemsControl has had a chance to generate the
+            // container for the item. If no container exists yet, the item is simply not
+            // scrolled into view.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (hintItemsControl.ItemContainerGenerator.ContainerFromItem(selectedItem) is FrameworkElement container)
                 {
-                    if (hintItemsControl.ItemContainerGenerator.ContainerFromItem(selectedItem) is FrameworkElement container)
-                    {
-                        container.BringIntoView();
-                    }
-                }), DispatcherPriority.Loaded);
-            }
+                    container.BringIntoView();
+                }
+            }), DispatcherPriority.Loaded);
         }
 
         /// <summary>
